The floor rename dialog shows nothing about the consequences of a new name until OK is pressed. The user cannot see which system numbers the floor's outdoor units will be given: "F1_Odac1", "F1_Odac2", or just "F1_Odac" when there is only one unit. An empty or duplicate name is reported only by a message box after clicking OK.

The dialog should show, as the user types, the system numbers the rename will assign. When the name is empty or already used by another floor, it should show that problem in place of the list.

Today the dialog has one text box for the floor name, a caption, a required-field star and the two inherited buttons. Everything meaningful happens in kbOK_Click. It trims the name, rejects an empty result with message 1062, and walks AllFloor to reject a name another floor already has with message 1061. It then writes the name and rebuilds every ODACUnit's SystemNum as the floor name plus "_Odac", plus the unit's Num when the floor has more than one unit. That number is pushed to the tail unit of each connect point.

The gap is that the user renames a floor without ever seeing the most important side effect. The system numbers are derived, not typed, and the single-unit rule that drops the number is not obvious. Someone renaming "F1" to "F2" on a floor with two units gets "F2_Odac1" and "F2_Odac2". On a floor with one unit they get "F2_Odac". Nothing in the dialog says so. Validation is also deferred: a duplicate name produces a modal box only after the click, and the dialog stays open for a retry with no lasting hint of what was wrong.

What I want is a small read-only area under the name box. While the name is valid, it lists the system numbers the rename would produce, joined with commas. When the trimmed name is empty, it shows the 1062 text in red instead. When the name is taken by another floor, it shows the 1061 text in red. These are the same messages the OK handler already uses, so no new localisation keys are needed and the wording stays consistent.

The preview must never drift from what OK actually writes. Keeping two copies of the naming rule, one in the handler and one in the preview, would be the obvious trap. So I pull the rule out into a private BuildSystemNum method that takes the floor name, the unit and the unit count and returns floorName + "_Odac" + (unitCount > 1 ? Num : ""). kbOK_Click then calls it with floor.FloorName, the unit and floor.ODACUnitList.Count, which is exactly the expression it computes inline now. The example comment about "F1_Odac1" and "F1_Odac" moves with the expression so it stays next to the code it describes.

The same applies to the duplicate check. The loop over AllFloor, including the reference comparison that skips the floor being edited, becomes IsDuplicateFloorName(name) and returns true on the first other floor with an equal FloorName. The OK handler keeps its message box and its early return, so its behaviour is unchanged. The preview calls the same method, so keeping the current name is not flagged as a duplicate in either place. The comment about the reference comparison moves into the helper.

I considered disabling the OK button whenever the preview shows an error, since the red text would then be backed by something enforced. I am leaving the button alone. The OK handler already guards both cases, and any test or caller that drives the dialog by clicking OK with a bad name still gets the same message box and the same open dialog. Disabling the button would change that behaviour, and the task only asks for visibility.

The preview is refreshed from txtFloorName_TextChanged, after the existing stripping of characters that Utiltity.IsErrorFileName rejects. That handler assigns Text unconditionally. When a character was actually removed, the assignment fires TextChanged again, so the preview gets computed twice for that keystroke. Both runs see the same cleaned text and produce the same result, so this is only redundant and not wrong. I am not reworking the stripping logic, because that is a separate concern.

The constructor assigns this.floor, currProject, AllFloor and openType before it sets txtFloorName.Text. So when that assignment raises TextChanged, everything the preview reads is already in place. The labels themselves are created in InitializeComponent, which runs first. There is one case where the event does not fire: a floor whose FloorName is empty, because assigning "" to an empty text box raises no change. For that reason I also call the preview method directly at the end of the constructor. The empty-name message then shows from the start, and for a normal name the extra call is harmless.

The preview reads the same inputs the OK handler will use: the trimmed text and floor.ODACUnitList.Count. Take a floor whose two units have Num 1 and 2 and a typed name of "  B1 " with stray spaces. Today nothing is shown until OK, and OK then stores "B1" and gives the units "B1_Odac1" and "B1_Odac2". With the preview, the label reads "B1_Odac1, B1_Odac2" while typing, which is exactly what OK will write. If another floor in the project is already called "B1", the label instead turns red with the 1061 text, and pressing OK still shows the same message in a box and returns.

A floor with no outdoor units gives an empty list, and string.Join of an empty array is an empty string. The preview is then blank in the normal colour, which is accurate because nothing would be renumbered. When a name becomes valid again, the colour goes back to SystemColors.ControlText rather than a hard-coded black, to match the other labels. The text box allows up to 20 characters. On a floor with several units the list can outgrow one line, so the preview label is fixed-size rather than auto-sized, tall enough for two lines, and top-left aligned so it wraps.

The form needs room for this. The new caption label "系统编号" sits at x 12 under the existing "系统名称" caption with the same size and right alignment. The preview label sits at x 104 under the text box, 231 wide, so it ends where the text box's star column ends. Both buttons move from y 98 to y 130, and the client height grows from 160 to 192 to keep the same bottom margin. The new labels are added to Controls and brought forward with SetChildIndex like the existing controls. They get tab indexes 20 and 21 so they do not disturb the text box and button order.

Nothing a caller relies on changes. The constructor signature is the same, the main form still constructs the dialog with open type 0, and the OK and Cancel results are unchanged. The stored FloorName and SystemNum values are the same strings as before, and the follow-on project settings dialog opens under the same condition. The only visible differences are the taller form and the new preview line.

A test should pin down a few things. For a floor with two units, the preview text after setting the name equals the SystemNum values that OK then writes. For a single-unit floor, the preview shows the name followed by "_Odac" with no number. Clearing the box or typing another floor's name shows the 1062 or 1061 text respectively. Re-entering the floor's own current name produces the unit list and not the duplicate message.

@@ -33,6 +33,8 @@
         private TextBox txtFloorName;
         private Label lblSystemName;
         private Label kryptonLabel5;
+        private Label lblSystemNumTitle;
+        private Label lblSystemNumPreview;
         private IContainer components = null;
 
         public FrmFloor(FrmMain frm, Floor currFloor, ProjectInfo project, int currOpenType)
@@ -44,7 +46,7 @@
             this.AllFloor = this.currProject.AllFloor;
             this.openType = currOpenType;
             this.txtFloorName.Text = this.floor.FloorName;
-
+            UpdateSystemNumPreview();
         }
 
         private void kbOK_Click(object sender, EventArgs e)
@@ -56,26 +58,15 @@
                     MessageBox.Show(Localization.GetShonMsg("1062"));
                     return;
                 }
-                foreach (Floor aFloor in this.AllFloor)
-                {
-                    // This is a reference comparison, so the floor being edited is skipped and
-                    // keeping its current name is not reported as a duplicate.
-                    if (aFloor == floor)
-                    {
-                        continue;
-                    }
-                    if (aFloor.FloorName == this.txtFloorName.Text.Trim()) //比较楼层名是否和以前重复
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("1061"));
-                        return;
-                    }
+                if (IsDuplicateFloorName(this.txtFloorName.Text.Trim())) //比较楼层名是否和以前重复
+                {
+                    MessageBox.Show(Localization.GetShonMsg("1061"));
+                    return;
                 }
                 floor.FloorName = this.txtFloorName.Text.Trim();
                 foreach (ODACUnit currODAC in floor.ODACUnitList)
                 {
-                    // For floor "F1" with two units numbered 1 and 2 this gives "F1_Odac1" and
-                    // "F1_Odac2". With a single unit the number is dropped, giving "F1_Odac".
-                    currODAC.SystemNum = floor.FloorName + "_Odac" + (floor.ODACUnitList.Count > 1 ? currODAC.Num.ToString() : "");
+                    currODAC.SystemNum = BuildSystemNum(floor.FloorName, currODAC, floor.ODACUnitList.Count);
 
                     foreach (ConnectPoint aCpInfo in currODAC.connectPointList)
                     {
@@ -134,6 +125,64 @@
                 }
             }
             this.txtFloorName.Text = currText;
+            UpdateSystemNumPreview();
+        }
+
+        /// <summary>
+        /// Builds the SystemNum that an ODACUnit gets on a floor with the given name. Used both by
+        /// the rename on OK and by the preview, so the two always agree.
+        /// </summary>
+        private string BuildSystemNum(string floorName, ODACUnit currODAC, int unitCount)
+        {
+            // For floor "F1" with two units numbered 1 and 2 this gives "F1_Odac1" and
+            // "F1_Odac2". With a single unit the number is dropped, giving "F1_Odac".
+            return floorName + "_Odac" + (unitCount > 1 ? currODAC.Num.ToString() : "");
+        }
+
+        private bool IsDuplicateFloorName(string name)
+        {
+            foreach (Floor aFloor in this.AllFloor)
+            {
+                // This is a reference comparison, so the floor being edited is skipped and
+                // keeping its current name is not reported as a duplicate.
+                if (aFloor == floor)
+                {
+                    continue;
+                }
+                if (aFloor.FloorName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the system numbers the rename would assign, or the empty/duplicate name message
+        /// in red when the typed name would be rejected on OK.
+        /// </summary>
+        private void UpdateSystemNumPreview()
+        {
+            string name = this.txtFloorName.Text.Trim();
+            if (name == "")
+            {
+                this.lblSystemNumPreview.ForeColor = Color.Red;
+                this.lblSystemNumPreview.Text = Localization.GetShonMsg("1062");
+                return;
+            }
+            if (IsDuplicateFloorName(name))
+            {
+                this.lblSystemNumPreview.ForeColor = Color.Red;
+                this.lblSystemNumPreview.Text = Localization.GetShonMsg("1061");
+                return;
+            }
+            List<string> systemNums = new List<string>();
+            foreach (ODACUnit currODAC in floor.ODACUnitList)
+            {
+                systemNums.Add(BuildSystemNum(name, currODAC, floor.ODACUnitList.Count));
+            }
+            this.lblSystemNumPreview.ForeColor = SystemColors.ControlText;
+            this.lblSystemNumPreview.Text = string.Join(", ", systemNums.ToArray());
         }
 
 
@@ -159,15 +208,17 @@
 
             this.lblSystemName = new System.Windows.Forms.Label();
             this.kryptonLabel5 = new System.Windows.Forms.Label();
+            this.lblSystemNumTitle = new System.Windows.Forms.Label();
+            this.lblSystemNumPreview = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
             this.kbCancel.FlatAppearance.BorderSize = 0;
-            this.kbCancel.Location = new System.Drawing.Point(189, 98);
+            this.kbCancel.Location = new System.Drawing.Point(189, 130);
             this.kbCancel.Size = new System.Drawing.Size(99, 39);
             this.kbCancel.TabIndex = 2;
             this.kbCancel.Click += new System.EventHandler(this.kbCancel_Click);
             this.kbOK.FlatAppearance.BorderSize = 0;
-            this.kbOK.Location = new System.Drawing.Point(79, 98);
+            this.kbOK.Location = new System.Drawing.Point(79, 130);
             // 
             // kbOK
             // 
@@ -191,6 +242,20 @@
             this.lblSystemName.TabIndex = 2;
             this.lblSystemName.Text = "系统名称";
             this.lblSystemName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.lblSystemNumTitle.Location = new System.Drawing.Point(12, 85);
+            this.lblSystemNumTitle.Name = "lblSystemNumTitle";
+            this.lblSystemNumTitle.Size = new System.Drawing.Size(86, 17);
+            this.lblSystemNumTitle.TabIndex = 20;
+            this.lblSystemNumTitle.Text = "系统编号";
+            this.lblSystemNumTitle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.lblSystemNumPreview.AutoSize = false;
+            this.lblSystemNumPreview.Location = new System.Drawing.Point(104, 85);
+            this.lblSystemNumPreview.Name = "lblSystemNumPreview";
+            this.lblSystemNumPreview.Size = new System.Drawing.Size(231, 34);
+            this.lblSystemNumPreview.TabIndex = 21;
+            this.lblSystemNumPreview.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 
             this.kryptonLabel5.Location = new System.Drawing.Point(319, 56);
             this.kryptonLabel5.Name = "kryptonLabel5";
@@ -203,12 +268,14 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 160);
+            this.ClientSize = new System.Drawing.Size(380, 192);
 
             this.Controls.Add(this.kryptonLabel5);
 
             this.Controls.Add(this.txtFloorName);
             this.Controls.Add(this.lblSystemName);
+            this.Controls.Add(this.lblSystemNumTitle);
+            this.Controls.Add(this.lblSystemNumPreview);
 
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -220,6 +287,8 @@
             this.Controls.SetChildIndex(kbCancel, 0);
             this.Controls.SetChildIndex(kbOK, 0);
             this.Controls.SetChildIndex(kryptonLabel5, 0);
+            this.Controls.SetChildIndex(lblSystemNumTitle, 0);
+            this.Controls.SetChildIndex(lblSystemNumPreview, 0);
 
            
             this.ResumeLayout(false);
